A button style always animates when it applies a state. Color cross-fades over 0.2 seconds and scale tweens over each entry's duration, and neither can be turned off. When a menu opens, or a button is re-enabled or pooled, it visibly fades and grows from whatever look it had before, instead of starting in its correct look.

Callers should be able to ask for a state to be applied immediately. A style should also be able to opt out of transition animation entirely. Existing callers and existing styles must keep animating exactly as they do today.

Today the public update method resolves a sprite, a color and a scale for the requested base state and input state, then applies whichever ones resolve. The sprite is assigned directly. The color goes through `CrossFadeColor` with a hard-coded 0.2 second duration, ignoring time scale and including alpha. The scale starts a `LeanTween.scale` over `scaleState.animationDuration`, but only when the current x or y differs from the target, and it first cancels any running tween on the button's game object. So two of the three properties always animate, and nothing in the style or in the call lets that be skipped.

That is fine for hover and press feedback. It is wrong when the button first appears. The state controller finds the style with `GetComponentInParent` and calls the three-argument update method. When a panel becomes visible, the button's last color and scale from a previous use are still on it. The first update then animates away from that stale look instead of snapping into place.

I want two ways to get an immediate application. The first is a caller-side switch for the moment of showing or resetting a button: a second overload of the update method that takes a `bool instant`. The existing three-argument signature stays and simply forwards with `false`, so the controller's call compiles and behaves exactly as now. The second is a style-side switch, a public `instantTransitions` field, defaulting to false. It suits menus that should never animate. Inside the four-argument method, the effective flag is `instant || instantTransitions`. A style with the field set therefore never animates, whatever the caller passes.

I considered making the fade duration a configurable field instead and letting callers set it to zero. That does not help scale, because scale duration lives on each `UIButtonStateScale` entry and not on the style. Changing the per-entry data would also touch saved scene and prefab data. An explicit instant flag covers both properties with one meaning, and it leaves all stored entries alone.

For color, I keep going through `CrossFadeColor` and pass a duration of 0 when instant. Calling it again probably stops any fade already running on the graphic's tween runner. With a zero duration the tween should reach its end value inside the same call, because the coroutine's elapsed-time loop never runs. Writing `button.image.color` directly would be a different channel: the cross-fade works on the canvas renderer color, so a direct write could leave a half-finished fade tinting the image. Staying on the same call avoids that mismatch. The comment above the call says "Fades over 0.2 seconds", so I extend it to cover the zero-duration case rather than leave it partly false.

For scale, the instant path cancels tweens on the button object with `LeanTween.cancel` and assigns `scaleState.scale` to `localScale` directly. It then returns before the animated branch. It deliberately skips the x/y comparison. If a tween toward an older target is still running, the current x and y can momentarily equal the new target, and the animated path would then start nothing and let the old tween carry on. On the instant path the cancel must always happen. The assignment also copies z, whereas the animated path only compares x and y. That matches what the tween would eventually produce anyway, since it scales to the full vector.

Sprites need no change, because they were never animated. The fallback chain is untouched. `FindBest*`, `Get*`, the parent lookups, the sprite null filter and the platform check all behave exactly as before. Only how a resolved value is applied differs. Properties that resolve to null are still left alone, so a style that controls only color still only touches color, instantly or not. `instantTransitions` is read from the style that receives the call. A parent style consulted for lookups does not contribute its own flag. That seems right, because the parent only supplies values here, not behaviour.

Here is an example. A style has a color entry for Normal with None set to white and a scale entry for Normal with None at (1.1, 1.1, 1) with animationDuration 0.3. The button currently sits at scale (1, 1, 1) with a grey tint. Under the present lines, an update for Normal and None starts a 0.2 second fade to white and a 0.3 second tween to (1.1, 1.1, 1). Under the new lines the three-argument call does exactly the same. The four-argument call with instant true leaves localScale at (1.1, 1.1, 1) and the color at white once the call returns. The same happens through the three-argument call if that style has `instantTransitions` set.

A second case is a tween from (1, 1, 1) to (1.2, 1.2, 1) that is still running when an instant update for a state targeting (1, 1, 1) arrives. Today, a non-instant update would see x as maybe 1.05, differ from 1, cancel and start a new tween. With instant, the running tween is cancelled and the scale is exactly (1, 1, 1) immediately, with nothing left to overwrite it on later frames.

Tests should pin down four things. The three-argument overload still tweens and fades for a default style. The instant overload leaves localScale equal to the target right after the call and cancels prior tweens. Setting `instantTransitions` makes the three-argument call instant. A style that resolves no color or scale leaves those properties untouched in both modes. Whether the zero-duration cross-fade lands the color synchronously on an inactive or active object should probably be checked in a play-mode test rather than assumed.

@@ -19,6 +19,12 @@
     public UIButtonStateStyle parentStyle = null;
     public UIButtonHighlightBehaviour highlightBehaviour;
 
+    /// <summary>
+    /// When set, every update from this style applies color and scale at once instead of fading and
+    /// tweening, for example for menus that should not animate at all.
+    /// </summary>
+    public bool instantTransitions = false;
+
     [ToStringArray]
     public UIButtonStateColor[] colorStates;
 
@@ -30,10 +36,22 @@
 
     /// <summary>
     /// A property whose lookup returns null is left as it is on the button, so a style can control,
-    /// say, only color.
+    /// say, only color. Color and scale changes are animated unless instantTransitions is set.
     /// </summary>
     public void UpdateButtonFromStateController(UIButtonBaseState state, UIButtonInputState inputState, Button button)
     {
+        UpdateButtonFromStateController(state, inputState, button, false);
+    }
+
+    /// <summary>
+    /// Same lookup as the animated version, but when instant is true (or instantTransitions is set)
+    /// the resolved color and scale are applied at once and any running scale tween on the button is
+    /// cancelled, so a button that is just shown or re-enabled starts in its final look.
+    /// </summary>
+    public void UpdateButtonFromStateController(UIButtonBaseState state, UIButtonInputState inputState, Button button, bool instant)
+    {
+        instant = instant || instantTransitions;
+
         UIButtonStateSprite spriteState = FindBestSpriteState(state, inputState);
 		if(spriteState != null)
 		{
@@ -43,13 +61,13 @@
         UIButtonStateColor colorState = FindBestColorState(state, inputState);
 		if(colorState != null)
 		{
-            UpdateButtonImageColor(button, colorState);
+            UpdateButtonImageColor(button, colorState, instant);
 		}
 
         UIButtonStateScale scaleState = FindBestScaleState(state, inputState);
 		if(scaleState != null)
 		{
-			UpdateButtonScale(button, scaleState);
+			UpdateButtonScale(button, scaleState, instant);
 		}
     }
 
@@ -58,14 +76,26 @@
         button.image.sprite = spriteState.sprite;
     }
 
-    private void UpdateButtonImageColor(Button button, UIButtonStateColor colorState)
-    {
-        // Fades over 0.2 seconds, ignoring time scale and including alpha.
-        button.image.CrossFadeColor(colorState.color, 0.2f, true, true);
-    }
-
-    private void UpdateButtonScale(Button button, UIButtonStateScale scaleState)
-    {
+    private void UpdateButtonImageColor(Button button, UIButtonStateColor colorState, bool instant)
+    {
+        // Fades over 0.2 seconds, ignoring time scale and including alpha. When instant, a zero
+        // duration still goes through CrossFadeColor so any fade already running is replaced and the
+        // target color is reached at once.
+        float duration = instant ? 0f : 0.2f;
+        button.image.CrossFadeColor(colorState.color, duration, true, true);
+    }
+
+    private void UpdateButtonScale(Button button, UIButtonStateScale scaleState, bool instant)
+    {
+        if(instant)
+        {
+            // A tween still running would keep overwriting the scale, so it is always stopped before
+            // the target is set directly, even when x and y already match the target.
+            LeanTween.cancel(button.gameObject);
+            button.transform.localScale = scaleState.scale;
+            return;
+        }
+
         // Only x and y are compared, so a z-only difference starts no tween; an unchanged target
         // also avoids restarting a running tween every update.
         if(button.transform.localScale.x != scaleState.scale.x || button.transform.localScale.y != scaleState.scale.y)
